Reading PrjCoordSysObj does not always give back what the user has in the editors. If the control or a parent is hidden at that moment, a longitude/latitude system is read through the projection editors instead of its own. If the user changes the geographic system, the value is read, and the user then changes it back, the earlier change sticks. A read or tab switch while the editors are still loading, or after loading failed, can also mix in stale values. Reads should follow the editor that was loaded, honour a reverted choice, and otherwise return the system as it was set.

The getter of PrjCoordSysObj is an active read: it calls GetCurrentPrjCoordsys, which pulls values out of the child editors into m_paramsArry and updates the stored system. Its correctness therefore rests on picking the right editor, on knowing whether that editor's contents differ from what is stored, and on that editor really holding the system that was set. The present code is weak on all three, and each weakness is quiet, because the read ends in a catch-all.

The first weakness is the branch on m_geoCoordinateSystemControl.Visible. In Windows Forms that property is not simply the last value assigned to it; it reads false whenever any parent is hidden. The existing comment even says so. A host that hides its panel, or a dialog read after it has closed, therefore sends a longitude/latitude system down the else branch.

That else branch starts by reading m_geoCoordinateSystemControlSub. For a longitude/latitude system this sub-editor is not the one the user was working in, so whatever it holds, possibly values from an earlier system, goes into m_paramsArry. I know the surrounding projection settings control copies PrjCoordSysObj into its own field, so a wrong read there probably travels on into whatever is applied.

The second weakness is the comparison with m_preParams. It decides whether to assign the geographic system by comparing the caption and five type codes with the values at set time. That is a sound test for the first read, when the stored object still matches the baseline. After one assignment the stored object has moved on, but the baseline has not, and the test then answers the wrong question.

Take a system set with caption "A" and GeoTypeCode 4326, all codes matching the baseline. The user picks "B" with code 4490, and a read assigns B. The user goes back to "A", 4326, and a second read finds every field equal to the baseline, so nothing is assigned and the caller still gets B. With the new lines the second read sees that the geographic system has already been replaced since the last set, and assigns one built from A's parameters.

The obvious repair would be to refresh m_preParams after each assignment, and I decide against it. The comparison covers only a caption and type codes. A user-defined system probably carries code -1 with details such as axis lengths held elsewhere. If the baseline moved to that state, a later edit of those details alone would compare equal and be dropped, whereas today it still differs from the original baseline and gets through. A flag that says "already replaced" avoids that regression: once set, every read assigns what the editor describes.

The flag has a small cost: after a change, later reads assign a rebuilt geographic system even if nothing moved in between. That already happens today for as long as the parameters differ from the baseline, so the only new assignments are those where the user has returned to the starting values. Before any replacement the old test still applies, and an untouched system whose caption and codes match keeps its original GeoCoordSys.

The third weakness is reading from an editor that is not fully loaded. SetVisibleControlAndParameter loads the user-defined control first and the sub-editor second, and swallows any exception. If the first call fails, the sub-editor never receives the new system, yet the next read still collects its contents and the stored system can be overwritten by leftovers. A host that reads from a change event raised during loading would meet the same half-filled state.

So I want an explicit record of which editor holds the stored system, with three states: none, geographic and projection. The setter puts it back to none before it touches anything else, and the loading method sets it only after the relevant editor calls have returned. A plain boolean for "geographic" would fix the visibility problem, but it could not express "nothing loaded yet", which is exactly the state where a read must leave the stored system alone.

The consequence of none is deliberate and a caller can notice it: after a failed load the getter returns the object that was set, and anything typed into a partly loaded editor is not collected. I prefer that to overwriting a valid system with values of unknown origin. Before any system has been set, the getter has nothing to read and returns null; today the null parameter list would make the read throw into the catch and give null as well.

The tab handler needs the same guard. It saves the sub-editor's values into m_paramsArry on every tab switch. If loading the user-defined control happens to select a tab, which still has to be checked, the handler would copy the sub-editor's previous values over the fresh parameters just before the sub-editor is loaded from that same list. Saving only while the projection editor is active closes that route. The line that sets the sub-editor's visibility keeps running regardless, since it concerns layout and not data.

I leave m_paramsArry as one shared list instead of collecting into a copy and swapping it in on success. A copy would isolate a read that fails halfway, and the copy constructor is available, but the child editors receive this list when they load and may keep hold of it. Replacing the reference could separate them from the control without any sign. The geographic read moves into its own method, which keeps the choice of editor easy to see, and within it the order of steps stays as it is: collect, set the caption, build, compare. The comments that speak of visible editors, or of every read updating the system, have to be corrected too.

Tests should pin down the hidden case first: set a longitude/latitude system, hide the parent, read, and expect the geographic result with a longitude/latitude type. Next comes the sequence of A, B and back to A with a read after each step, expecting A at the end. A third case sets a new system after a replacement and checks that an untouched, matching system is not reassigned, which shows that the setter clears the flag.

One more test should read the property from a PrjCoordsysInfoChanged handler while a projected system is being loaded, and expect the very object that was set. It also remains to be checked that the child editors' own GetResultParamsArry does not consult Visible internally. If it does, a hidden read would choose the right editor here and still collect incomplete values there, and that would need its own remedy in the child control.

@@ -3,7 +3,7 @@
  * user-defined projection editor that contains an embedded geographic sub-editor. Setting
  * PrjCoordSysObj extracts the system's parameters into a ProjectionParamsArry and keeps a baseline
  * copy. It then shows one editor, chosen by whether the type is EarthLongitudeLatitude. Reading
- * PrjCoordSysObj pulls the parameters back from the visible editors and updates or rebuilds the
+ * PrjCoordSysObj pulls the parameters back from the loaded editors and updates or rebuilds the
  * stored system. Editor events are forwarded as PrjCoordsysInfoChanged, and most steps swallow
  * exceptions, so a failure leaves the previous state in place.
  */
@@ -29,6 +29,23 @@
         /// </summary>
         ProjectionParamsArry m_preParams;
         SuperMap.Data.PrjCoordSys m_prjCoordSys;
+        /// <summary>
+        /// Editor that currently holds the stored system. It stays None until loading has finished,
+        /// and the getter reads nothing back in that state.
+        /// </summary>
+        ActiveEditor m_activeEditor = ActiveEditor.None;
+        /// <summary>
+        /// True once the getter has replaced the geographic system since the last set, so the
+        /// stored system may no longer match the m_preParams baseline.
+        /// </summary>
+        bool m_geoCoordSysReplaced;
+
+        private enum ActiveEditor
+        {
+            None,
+            Geographic,
+            Projection
+        }
 
         public _CurrentPrjCoordsysControl()
         {
@@ -45,8 +62,9 @@
         {
             get
             {
-                // The getter is not passive: every read rebuilds or updates m_prjCoordSys from the
-                // current editor contents before returning it.
+                // The getter is not passive: once an editor is loaded, a read brings m_prjCoordSys
+                // in line with the current editor contents before returning it. Until then the
+                // system is returned as it was set.
                 GetCurrentPrjCoordsys();
                 return m_prjCoordSys;
             }
@@ -56,6 +74,10 @@
                 // were.
                 if (value != null)
                 {
+                    // No editor holds the new system yet, so reads made while it is being loaded
+                    // must not collect anything.
+                    m_activeEditor = ActiveEditor.None;
+                    m_geoCoordSysReplaced = false;
                     m_prjCoordSys = value;
                     m_paramsArry = new ProjectionParamsArry();
                     _ProjectionLoad.GetPrjCoordSysparams(m_prjCoordSys, m_paramsArry);
@@ -108,9 +130,11 @@
                     this.m_userDefinitionCoordinateSystemControl.InitalizeControlParam(new PrjCoordSys(m_prjCoordSys), m_paramsArry);
                     this.m_geoCoordinateSystemControlSub.InitalizeControlParam(new GeoCoordSys(m_prjCoordSys.GeoCoordSys), m_paramsArry);
                 }
-            }
-            catch
-            {
+                m_activeEditor = IsGeoCoordSys(m_prjCoordSys) ? ActiveEditor.Geographic : ActiveEditor.Projection;
+            }
+            catch
+            {
+                // m_activeEditor is still None here, so a partly loaded editor is never read back.
             }
         }
         // 自定义投影改变事件
@@ -139,11 +163,40 @@
             try
             { 
                 // The sub-editor's values are saved into m_paramsArry on each tab switch, so they
-                // survive while the sub-editor is hidden.
-                m_geoCoordinateSystemControlSub.GetResultParamsArry(m_paramsArry);
+                // survive while the sub-editor is hidden. During loading the sub-editor still
+                // holds the previous system, whose values must not overwrite the new parameters.
+                if (m_activeEditor == ActiveEditor.Projection)
+                {
+                    m_geoCoordinateSystemControlSub.GetResultParamsArry(m_paramsArry);
+                }
                 m_geoCoordinateSystemControlSub.Visible = m_userDefinitionCoordinateSystemControl.ShowGeoControl;
             }
             catch { }
+        }
+
+        // 从地理坐标系编辑器读回结果
+        private void ReadGeographicEditor()
+        {
+            m_geoCoordinateSystemControl.GetResultParamsArry(m_paramsArry);
+            // The caption is set to the geographic type name before the comparison below, so a
+            // renamed geographic type counts as a change.
+            m_paramsArry.CoorSysCaption = m_paramsArry.GeoTypeName;
+            SuperMap.Data.GeoCoordSys geoCoordSys = _ProjectionLoad.GetGeoCoordSys(m_paramsArry);
+
+            // An untouched geographic system is kept as long as the caption and the five type
+            // codes match the baseline. After a first replacement the baseline no longer describes
+            // the stored system, so every read assigns, which also covers a reverted choice.
+            bool isChanged = !(m_preParams.CoorSysCaption.Equals(m_paramsArry.CoorSysCaption)
+                && m_preParams.CoorSysTypeCode == m_paramsArry.CoorSysTypeCode
+                && m_preParams.PJTypeCode == m_paramsArry.PJTypeCode
+                && m_preParams.GeoTypeCode == m_paramsArry.GeoTypeCode
+                && m_preParams.DatumTypeCode == m_paramsArry.DatumTypeCode
+                && m_preParams.EllipsoidTypeCode == m_paramsArry.EllipsoidTypeCode);
+            if (isChanged || m_geoCoordSysReplaced)
+            {
+                m_prjCoordSys.GeoCoordSys = geoCoordSys;
+                m_geoCoordSysReplaced = true;
+            }
         }
 
         // 判断是否为地理坐标系统
@@ -168,31 +221,14 @@
         {
             try
             {                
-                // Visible reads false while any parent is hidden, so this branch choice depends on
-                // the control being shown, not only on what SetVisibleControlAndParameter
-                // assigned.
-                if (m_geoCoordinateSystemControl.Visible)
-                {
-                    m_geoCoordinateSystemControl.GetResultParamsArry(m_paramsArry);
-                    // The caption is set to the geographic type name before the comparison below,
-                    // so a renamed geographic type counts as a change.
-                    m_paramsArry.CoorSysCaption = m_paramsArry.GeoTypeName;
-                    SuperMap.Data.GeoCoordSys geoCoordSys = _ProjectionLoad.GetGeoCoordSys(m_paramsArry);
-
-                    // The geographic system is replaced only when the caption or one of the five
-                    // type codes differs from the baseline; it is assigned in place on the stored
-                    // PrjCoordSys object.
-                    if (!(m_preParams.CoorSysCaption.Equals(m_paramsArry.CoorSysCaption)
-                        && m_preParams.CoorSysTypeCode == m_paramsArry.CoorSysTypeCode
-                        && m_preParams.PJTypeCode == m_paramsArry.PJTypeCode
-                        && m_preParams.GeoTypeCode == m_paramsArry.GeoTypeCode
-                        && m_preParams.DatumTypeCode == m_paramsArry.DatumTypeCode
-                        && m_preParams.EllipsoidTypeCode == m_paramsArry.EllipsoidTypeCode))
-                    {
-                        m_prjCoordSys.GeoCoordSys = geoCoordSys;
-                    }
-                }
-                else
+                // The loaded editor decides the branch, not Control.Visible, which also reads
+                // false while any parent is hidden. With no editor loaded, the stored system
+                // stays as it was set.
+                if (m_activeEditor == ActiveEditor.Geographic)
+                {
+                    ReadGeographicEditor();
+                }
+                else if (m_activeEditor == ActiveEditor.Projection)
                 {
                     m_geoCoordinateSystemControlSub.GetResultParamsArry(m_paramsArry);
                     // A geographic type code of -1 is carried over to the coordinate system type
